A permission request carries a from time, a to time and a minutes figure, but the minutes are only whatever the caller sent. Nothing on the request says how long the chosen times actually last, so API consumers must work it out themselves and handle the next-day case. Expose that length as a read-only value on the request. Leave the stored minutes and the validation outcome unchanged.

TotalMinutes is a plain settable int, and its own comment says the class does not compute it from TimeFrom and TimeTo. A request for 09:00 to 10:30 with TotalMinutes left at 0 passes the Required attribute, because an int always has a value, and nothing on the object reveals that the times span 90 minutes. A consumer who wants to show or compare the real length has to subtract the times, and has to know that IsNextDay moves the end to the following day. Subtracting 22:00 from 02:00 without that knowledge gives minus 1200 minutes instead of 240.

I want a get-only TimeRangeMinutes next to TotalMinutes. Making TotalMinutes itself computed would throw away what callers set today, and some of them may deliberately send a different figure. Rejecting a mismatch in Validate would turn requests that are accepted now into errors. A separate value gives consumers the information and leaves both behaviours alone. TotalMinutesActual is no home for it either: it is a settable figure, and its name suggests something measured rather than requested.

The value needs an answer for times that make no sense. Validate already decides that: it reports an error when TimeTo is not after TimeFrom and IsNextDay is false. I move that condition, negated, into a private IsTimeRangeValid and let both places read it, so the length is null exactly when validation complains about the times. By De Morgan the negation is TimeTo > TimeFrom || IsNextDay, so the message and the TimeTo member it is tied to stay as they are. For 14:00 to 09:00 on the same day Validate still yields its error, and the new value is null instead of minus 300.

For the arithmetic I add one day to TimeTo when IsNextDay is set, then divide ticks by TimeSpan.TicksPerMinute. Casting the TotalMinutes double of a TimeSpan to int risks losing a minute to rounding on some runtimes, and integer division avoids that. Leftover seconds are dropped, so 09:00:00 to 09:00:30 is valid and gives 0. Since IsNextDay skips the comparison, 09:00 to 09:00 with the flag gives 1440, and 09:00 to 10:30 with the flag gives 1530; that is what the flag literally says, and a surprising figure there may help reveal a flag ticked by mistake.

The visible effect is one more member wherever this model is serialized, probably including the signature model and the custom detail DTO, which both hold it as a navigation object. With no setter, a value sent in by a client should have nowhere to go, though a client with a strict schema still has to be checked. The comments on TotalMinutes and at the top of the class need to mention the new value. Tests should pin 90, 240 and 1440 for the cases above, null for equal and reversed same-day times, an untouched TotalMinutes, and the unchanged Validate results.

@@ -3,8 +3,9 @@
  * date, the from and to times, the minutes, the permission type and late/early status, the
  * approval state and balances. It also carries navigation objects for the related statuses, users,
  * employee, track, kind, type and mission place. The fields mirror PermissionRequestModel, with
- * Filebase64 and the navigation objects added and ApiPermissionRequestSignatureModel used for
- * signatures. Attributes validate single fields, and Validate adds the one cross-field rule:
+ * Filebase64, TimeRangeMinutes and the navigation objects added and
+ * ApiPermissionRequestSignatureModel used for signatures. Attributes validate single fields, and
+ * Validate adds the one cross-field rule:
  * TimeTo must come after TimeFrom unless IsNextDay is set.
  */
 using Models.Base;
@@ -87,11 +88,28 @@
         public string TimeToFormatted { get { return string.Format("{0:hh\\:mm}", TimeTo); } }
         /// <summary>
         /// This class does not compute the value from TimeFrom and TimeTo; it holds whatever the
-        /// caller sets.
+        /// caller sets. TimeRangeMinutes gives the length that follows from the times.
         /// </summary>
         [Display(ResourceType = typeof(PermissionRequestRes), Name = "MinutesLabel")]
         [Required(ErrorMessageResourceType = typeof(PermissionRequestRes), ErrorMessageResourceName = "MinutesRequired")]
         public int TotalMinutes { get; set; }
+        /// <summary>
+        /// Whole minutes from TimeFrom to TimeTo, with one day added when IsNextDay is set: 09:00
+        /// to 10:30 gives 90, and 22:00 to 02:00 on the next day gives 240. Leftover seconds are
+        /// dropped. It is null when Validate rejects the two times.
+        /// </summary>
+        public int? TimeRangeMinutes
+        {
+            get
+            {
+                if (!IsTimeRangeValid)
+                {
+                    return null;
+                }
+                TimeSpan end = IsNextDay ? TimeTo.Add(TimeSpan.FromDays(1)) : TimeTo;
+                return (int)((end - TimeFrom).Ticks / TimeSpan.TicksPerMinute);
+            }
+        }
         public int? TotalMinutesActual { get; set; }
         public int? LastChangeBy { get; set; }
         public DateTime? ChangeDate { get; set; }
@@ -202,10 +220,15 @@
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            if (TimeTo <= TimeFrom && !IsNextDay)
+            if (!IsTimeRangeValid)
             {
                 yield return new ValidationResult(PermissionRequestRes.MsgFromTimeGreaterThanToTime, new[] { "TimeTo" });
             }
         }
+
+        /// <summary>
+        /// The one rule for the two times, shared by Validate and TimeRangeMinutes.
+        /// </summary>
+        private bool IsTimeRangeValid { get { return TimeTo > TimeFrom || IsNextDay; } }
     }
 }
